Adding several variants to the basket goes wrong when the customer keeps using the page while the request is under way. A quantity raised in the meantime is wiped to zero, a failed result can put its errors on outdated selections, and variants of the previous product can turn up in the next product's list. A request that throws also leaves the button disabled.

The outcome should touch only selections that still hold the quantity that was sent. Reports for variants not in the list should be ignored. Calling AddToBasket with nothing chosen, or during a running request, should send nothing.

The component keeps its variants in a list of ProductSelectionState records, and every change swaps entries into a fresh list rather than altering the old one. AddAllSelectedVariantsToBasket does not take that into account across its await. It builds validProductSelections as a deferred Where over the list as it stands at the start, then uses the same query after the response arrives. By then _variantProductSelections may be a different list, but the query still walks the old one.

On success this loses input. The code projects each old selection to a copy with Quantity 0 and hands those copies to HandleVariantProductSelectionChanged, which drops the current entry with the same variant Id and appends the copy. Whatever the customer has done to that variant since the request started is overwritten. The add button is disabled during the request, but nothing in these lines stops a quantity selector from reporting a change.

Take the list A with 2, B with 1 and C with 0. The request goes out for A and B, and while it runs the customer sets A to 5, so the list becomes B 1, C 0, A 5. The response succeeds. Today the old query yields A 2 and B 1, both are zeroed, and the list ends as C 0, A 0, B 0, so the 5 is gone. With the new lines only B still holds the quantity that was sent, so the list ends as C 0, A 5, B 0.

The second problem is in HandleVariantProductSelectionChanged itself. It appends everything it is given, whether or not the list holds that variant. If the component is given another product mid-request, the list is probably rebuilt for that product, and the late reset then appends entries that belong to the earlier one. With a new list of just D at 0 and an old submission of A at 2, the present code ends with D 0 and A 0. The customer would then see a selector for a variant of another product.

On failure the fault is quieter. AssignPostAddToBasketErrors is called on the submitted instances. If a child has reported a change in the meantime, the list holds a newer copy and the errors land on a record that is no longer in it. The banner still opens, but the entry it concerns carries no error.

All of this comes from treating the submitted records and the current entries as the same thing, so I separate them. The submitted set becomes a real list, fixed before anything is sent. When the response comes back I look up which current entries still match it, and only those receive the outcome. Success and failure share that lookup, so they cannot drift apart in what they consider current.

The match is variant Id plus Quantity. Reference equality is tempting because records are replaced on change, but a child may well report a change that has nothing to do with quantity, and such an entry should still be reset after a successful add. Full record equality has the same drawback. Comparing the quantity asks the question that matters here: does this entry still ask for what was just sent? The reset also starts from the current entry, so other newer choices on it survive.

That rule leaves one judgement call. If A goes from 2 to 3 during the request, the entry keeps 3 after 2 have been added. I could subtract and show 1, but that guesses at intent, because the customer may mean three more. Keeping the number they typed is the predictable answer. For failures the same rule means an entry with a changed quantity gets no errors, which is fair since the result judged a quantity that is no longer selected.

In the change handler I filter the incoming selections to variant Ids that are present and return when none remain. This protects the list from late child reports as well as from the basket response. Replacements for known variants behave as before, including the reordering that the comment there describes. I materialise the accepted entries first, so the drop and the append work from the same set. Disabling every selector during the request would be an alternative, but it belongs in the markup and would not cover a change of product.

Fixing the submitted set also exposes the empty case. All returns true for an empty sequence, so calling the method with no quantity above zero passes the validation check and goes on to build a basket request with no items. I return early instead. No banner appears in that case: I have no localized text for it, and showing a raw key would be worse than doing nothing.

The request preparation hides a side effect in a lazy Select: old errors are cleared only when ToList runs inside the request initializer. It works today because the projection is enumerated once, but it is an awkward thing to keep in a method whose difficulty is already about when things are evaluated. I clear the errors in a plain loop, then convert to a finished list. Each selection is still cleared before its own conversion, so the payload should be the same.

AddToBasket needs care at both ends. It sets _isAddingToBasket to false only after the awaited call returns normally, so an exception leaves the flag set and the button disabled. It also calls StateHasChanged before lowering the flag, which requests a render while the button still counts as busy. A finally block that lowers the flag and then requests the render settles both, and the exception still reaches the caller.

I also let the flag turn away a second call. The disabled button covers most of this, but the method is public, and a click may arrive before the disabled state is rendered. Two overlapping runs would each fix the same set and send it twice. The check relies on _isAddingToBasket being a plain boolean field, which is probably so given how it is assigned.

Tests should hold the basket call open and change the world underneath it. One raises A from 2 to 5 and expects 5 to survive success while B drops to 0. One switches product and expects only the new product's variants afterwards. One replaces an entry at the same quantity, fails the call and expects the errors on the entry now in the list. Further cases cover a throwing call that leaves the flag lowered, a second call during the first that sends nothing, and an empty selection that never reaches AddProducts.

@@ -3,9 +3,11 @@
  * chosen variants to the basket in one request. The component keeps one ProductSelectionState per
  * variant in a list. Each child context reports changes back through
  * HandleVariantProductSelectionChanged, which swaps the changed entries into a fresh list.
- * AddToBasket checks every selection with a quantity above zero, sends them together through
- * BasketService, and then either resets their quantities to zero or attaches the basket errors to
- * them. Banners show localized warnings for failures.
+ * AddToBasket checks every selection with a quantity above zero and sends them together through
+ * BasketService. The set that is sent is fixed when the request starts. The outcome, which is either
+ * a reset of the quantity to zero or the basket errors, is applied only to entries that still hold
+ * the quantity that was sent, so changes made during the request survive. Banners show localized
+ * warnings for failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,14 +85,23 @@
             {
                 if (_variantProductSelections is not null)
                 {
-                    var idsToUpdate = productSelections.Select(p => p.Variant.Id);
+                    // Only variants that are still in the list can be replaced. A late report for a
+                    // variant of a previously shown product must not add that variant here.
+                    var knownIds = _variantProductSelections.Select(v => v.Variant.Id).ToHashSet();
+                    var acceptedSelections = productSelections
+                        .Where(p => knownIds.Contains(p.Variant.Id))
+                        .ToList();
+                    if (!acceptedSelections.Any())
+                        return;
+
+                    var idsToUpdate = acceptedSelections.Select(p => p.Variant.Id);
                     // Drops old entries by variant Id and appends the incoming ones, so order
                     // changes. For example, [A(1), B(2), C(3)] updated with B becomes [A, C, B'].
                     // The render code sorts by DisplayOrder and Name, so the display order is
                     // unaffected.
                     var newProductSelections = _variantProductSelections.Where(v => !idsToUpdate.Contains(v.Variant.Id))
                         .ToList();
-                    newProductSelections.AddRange(productSelections);
+                    newProductSelections.AddRange(acceptedSelections);
 
                     _variantProductSelections = newProductSelections;
                     StateHasChanged();
@@ -102,12 +113,58 @@
 
         public async Task AddToBasket()
         {
+            // A second call while a request is under way would send the same selections again.
+            if (_isAddingToBasket)
+                return;
+
             // The flag disables the button for the duration of the request, alongside the activity
             // monitor's loading label.
             _isAddingToBasket = true;
-            await _activityMonitor.RunTask(AddAllSelectedVariantsToBasket());
-            StateHasChanged();
-            _isAddingToBasket = false;
+            try
+            {
+                await _activityMonitor.RunTask(AddAllSelectedVariantsToBasket());
+            }
+            finally
+            {
+                // Lowered before the render is requested, and also when the request throws, so the
+                // button always becomes usable again.
+                _isAddingToBasket = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current entries that still hold the quantity that was sent for their variant.
+        /// The list can be replaced while a request is under way, by a changed selection or by
+        /// another product, so the submitted instances may no longer be part of it.
+        /// </summary>
+        private List<ProductSelectionState> GetEntriesStillAsSubmitted(
+            IReadOnlyCollection<ProductSelectionState> submittedSelections)
+        {
+            if (_variantProductSelections is null)
+                return new List<ProductSelectionState>();
+
+            return _variantProductSelections
+                .Where(current => submittedSelections.Any(submitted =>
+                    submitted.Variant.Id == current.Variant.Id
+                    && submitted.Quantity == current.Quantity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the quantity of the submitted variants back to zero after a successful request.
+        /// Entries whose quantity was changed in the meantime keep what the user entered.
+        /// </summary>
+        private void ResetSubmittedQuantities(IReadOnlyCollection<ProductSelectionState> submittedSelections)
+        {
+            // Held across the lookup and the replacement, so no other update falls between them.
+            lock (_stateChangeMutex)
+            {
+                var resetSelections = GetEntriesStillAsSubmitted(submittedSelections)
+                    .Select(v => v with { Quantity = 0 })
+                    .ToList();
+                HandleVariantProductSelectionChanged(resetSelections);
+            }
         }
 
         private async Task AddAllSelectedVariantsToBasket()
@@ -115,25 +172,30 @@
             if (_variantProductSelections is null)
                 return;
 
-            // Deferred query over the list as it is now. Each later enumeration filters again for
-            // a variant and a positive quantity.
-            var validProductSelections = _variantProductSelections.Where(x => x.Variant is not null && x.Quantity > 0);
+            // Fixed set of the selections being submitted. The list can be replaced during the
+            // request, so validation, request and outcome all refer to this set.
+            var validProductSelections = _variantProductSelections
+                .Where(x => x.Variant is not null && x.Quantity > 0)
+                .ToList();
+
+            // Without a chosen quantity there is nothing to send.
+            if (!validProductSelections.Any())
+                return;
 
             // A batch is sent only if every selection with a quantity passes its own validation.
             // Otherwise nothing is sent.
             if (validProductSelections.All(v => v.IsValidForSubmission()))
             {
-                // Lazy. The old post-basket errors are cleared only when ToList enumerates this
-                // while the request is built.
+                // Remove existing for clean attempt at correcting bad data
+                foreach (var selection in validProductSelections)
+                {
+                    selection.ClearPostAddToBasketErrors();
+                }
+
+                // Convert to Generic Request
                 var genericRequests = validProductSelections
-                    .Select(v =>
-                    {
-                        // Remove existing for clean attempt at correcting bad data
-                        v.ClearPostAddToBasketErrors();
-
-                        // Convert to Generic Request
-                        return v.ToGenericRequest();
-                    });
+                    .Select(v => v.ToGenericRequest())
+                    .ToList();
 
                 // Send to API
 
@@ -143,15 +205,14 @@
                 var tieredPriceSearchResult =
                     await _basketService.AddProducts(new ViewModel.Shared.Models.Basket.GenericBasketRequest()
                     {
-                        GenericRequests = genericRequests.ToList(),
+                        GenericRequests = genericRequests,
                         TieredPriceSearchRequest = tieredPriceSearchRequest
                     });
 
                 if (tieredPriceSearchResult.Succeeded)
                 {
                     // Reset Local State after adding to basket
-                    validProductSelections = validProductSelections.Select(v => v with { Quantity = 0 });
-                    HandleVariantProductSelectionChanged(validProductSelections);
+                    ResetSubmittedQuantities(validProductSelections);
                     await OnAddToBasketComplete.InvokeAsync();
                     _basketService.OnAddedToCart(true);
                 }
@@ -160,10 +221,11 @@
                     // The result's Reason is used as a localizer key for the banner text.
                     _evberelBannerService.Open(_localizer[tieredPriceSearchResult.Reason], BannerVariant.Warning);
                     // attach final state errors in local state
-                    foreach (var variant in validProductSelections)
+                    foreach (var variant in GetEntriesStillAsSubmitted(validProductSelections))
                     {
-                        // Each submitted selection gets the whole result and picks out its own
-                        // errors.
+                        // Each entry that is still as submitted gets the whole result and picks out
+                        // its own errors. An entry with a changed quantity gets none, because the
+                        // result judged a quantity that is no longer selected.
                         variant.AssignPostAddToBasketErrors(tieredPriceSearchResult);
                     }
 
